A timer entry is read together with its position, and that position decides where the entry belongs in TimerList. When positions are skipped, for example because reading starts in the middle of a sequence, the entry is simply appended. It then stands at an index that belongs to another position, and later trims remove the wrong entries.

Received entries should always stand at the index their position names, with default entries where nothing was received. Consumers must be able to tell those defaults from received entries. An entry whose position lies absurdly far past the end should be ignored without an event. Sequences without gaps must behave as today.

The rule for placing a timer entry is already in the loop that fills TimerList. Position 0 clears the list. A higher position trims the list to iTimerAnz - 1 items, so that the following Add puts the entry at index iTimerAnz - 1. The comment there gives the example of 5 items and position 3, which ends with the entry at index 2. So the index in the list carries the position, and a consumer has every reason to read it that way.

That rule only holds when the list is long enough. The trim runs only if Count is greater than iTimerAnz - 1, and nothing handles the opposite case, where Count is smaller than iTimerAnz - 1. The entry is then added at whatever index comes next, and the existing comment admits that a shorter list is only appended to. Nothing tells the consumer that the index has stopped matching the position.

A gap like this is easy to imagine. If reading begins while a sequence is already running, the first position received can be well above 1 while the list is still empty. Entries may also be lost between two refreshes if the real-time side overwrites them before they are read. I infer that second cause and have not confirmed it, but the first is enough to justify handling the case.

Take a list with two entries, for positions 1 and 2, and let position 5 arrive next. Under the present lines, Count is 2 and iTimerAnz - 1 is 4, so no trim happens and the entry lands at index 2, which belongs to position 3. Position 6 then lands at index 3. If position 4 arrives after that, Count is 4, which is greater than 3, so RemoveRange(3, 1) removes the entry for position 6. The list ends up holding positions 1, 2, 5 and 4, in that order. The misplacement has become a wrong trim.

With the new lines the same input gives default entries at indexes 2 and 3 and the entry for position 5 at index 4. Position 6 goes to index 5. When position 4 arrives, the target index is 3, so everything from index 3 on is removed and the entry is stored at index 3. Index 2 still holds a default entry for position 3, which never arrived. The list then matches the positions, and the existing rule that a lower position discards what follows it still applies.

I considered storing the position next to each entry and leaving the list dense. That would mean changing the element type of TimerList, which is public, or asking every consumer to look up a second list before it can use an index. Holding an early entry back until the missing ones arrive is no better, because they may never arrive and the consumer would then miss a valid entry as well. Filling the gap keeps the type of TimerList and makes its index dependable, so I prefer it.

Filling has one drawback: a default entry may look like a real entry whose values are all zero. I therefore keep, per channel, the indexes that were filled, in _rTimerMissing, and let consumers ask through IsTimerMissing. The array itself stays private, because only the storing code can keep it consistent with the list. Before Init, or before the first refresh of a channel, IsTimerMissing returns false, since nothing is known to be missing at that point.

The record of filled indexes has to follow every trim, otherwise a received entry could be reported as missing. The indexes are added in ascending order, so after a trim I can drop them from the end as long as the last one is not below the current Count. In the example, the filled indexes 2 and 3 become just 2 once position 4 has arrived. Because the cleanup looks at the actual Count, it also copes with a consumer that empties the public list between two refreshes.

Filling also brings a new risk. A damaged position value such as 2000000000 would make the code create almost as many default entries, whereas today it costs a single Add. I limit the number of default entries one received entry may create to 10000, which I expect to be far above any real gap. An entry beyond that limit is not stored, because any index I could give it would be wrong. It also raises no event, since the list has not changed, and the loop carries on with the next pending entry.

The limit is checked before the list is touched, so a rejected entry leaves both the list and the record of filled indexes as they were. On an empty list, position 10001 has target index 10000 and needs exactly 10000 default entries, so it is accepted, while position 10002 is rejected. The subtraction of Count from the target cannot overflow, because both values are non-negative.

Positions 0 and 1 deserve care, because both put the entry at index 0 today: position 0 through Clear, and position 1 by trimming to zero items. I map both to target index 0 and let one RemoveRange serve them, which gives the same list as before. The empty catch around the trim stays, and the entry is still appended if the trim throws. With the Count check in front of it, I only expect an exception there if another thread changes the list at the same moment.

The event still fires once per stored entry and not once per default entry. For a gap that means one event while the list grows by several items, which I note in the documentation of EventToolTimerCount. The received entry is still the last item when the event fires, so a handler that only looks at the end of the list gets what it gets today. A handler that assumes exactly one new item per event should be checked, and so should any code that adds up the whole list.

RefreshCounters keeps its signature. State.cs passes it a default sTimersCounters value, and that call compiles and behaves as before, because only the storing of timer entries is different. Init gains one more array, created only while it is null like the others, and the list of filled indexes for a channel is created in RefreshCounters, right after the matching TimerList entry.

Tests should pin down the sequence 1, 2, 5, 6, 4 from the example, checking after each step both the list and the answers of IsTimerMissing. A first position of 7 on an empty list should give six default entries and the received entry at index 6, where today it stands at index 0. A sequence without gaps, a restart with position 0 after a gap, and the two positions on either side of the limit complete the set. For the rejected position, the test should also check that no event fires and that the next valid entry is still stored.

@@ -4,7 +4,8 @@
  * entry arrives. Init allocates the per-channel arrays, and it must precede any refresh.
  * RefreshCountersFromRt polls each used channel and hands the counters to RefreshCounters. That
  * method compares the part counts with the previous snapshot in ChTimersMem, then drains the
- * pending timer entries into TimerList. Events go through AutoRefresh.MainControl when it is set.
+ * pending timer entries into TimerList. Positions that were never received are filled with default
+ * entries, which IsTimerMissing reports. Events go through AutoRefresh.MainControl when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,23 @@
     {
         /// <summary>
         /// Timer Listen des Steurung Tools
+        /// An entry received at position n, counted from 1, stands at index n - 1. Where earlier
+        /// positions were never received, the list holds default entries. IsTimerMissing tells
+        /// them apart from received entries.
         /// </summary>
         public static List<Direct.Channel.TimersCounters.sTimersMainSub>[] TimerList;
+
+        /// <summary>
+        /// Per channel, the indexes in TimerList that hold a default entry because nothing was
+        /// received for them. The indexes are kept in ascending order.
+        /// </summary>
+        private static List<int>[] _rTimerMissing;
+
+        /// <summary>
+        /// Highest number of default entries that one received entry may add to TimerList. A larger
+        /// gap is taken as a damaged position, and the entry is ignored.
+        /// </summary>
+        private const int MaxMissingTimers = 10000;
 
         /// <summary>
         /// Latest counters per channel, overwritten on every refresh of a used channel.
@@ -140,6 +156,8 @@
 
         /// <summary>
         /// Event / Delegate für "Timerliste geändert"
+        /// Fires once for each stored entry, which is then the last one in the list. If positions
+        /// were skipped, the list has also grown by the default entries in front of it.
         /// </summary>
         public static event EventToolTimerCountDelegate EventToolTimerCount
         {
@@ -223,6 +241,10 @@
 
             if (ChTimersMem == null)
                 ChTimersMem = new Direct.Channel.TimersCounters.sTimersCounters[Config.NumberOfChannels];
+
+            // Like TimerList, its entries stay null until RefreshCounters first runs for the channel.
+            if (_rTimerMissing == null)
+                _rTimerMissing = new List<int>[Config.NumberOfChannels];
         }
 
         #endregion
@@ -258,6 +280,10 @@
                 if (TimerList[iChIndex] == null)
                 {
                     TimerList[iChIndex] = new List<Direct.Channel.TimersCounters.sTimersMainSub>();
+                }
+                if (_rTimerMissing[iChIndex] == null)
+                {
+                    _rTimerMissing[iChIndex] = new List<int>();
                 }
                 Int32 nPuff = 0;
                 Int32 iTimerAnz = -1;
@@ -275,36 +301,85 @@
                             break;
                         else
                         {
-                            // Position 0 restarts the list. A higher position trims the list to
-                            // iTimerAnz-1 items, so the new item lands at index iTimerAnz-1. For
-                            // example, with 5 items and position 3, RemoveRange(2, 3) leaves 2
-                            // items and Add puts the entry at index 2. A list that is shorter than
-                            // that is only appended to.
-                            if (iTimerAnz < 1)
+                            // The event fires once for each entry stored, so a batch of entries
+                            // raises several events in one refresh. An entry that is ignored
+                            // because of its position raises none, and the loop goes on.
+                            if (StoreTimerEntry(iChIndex, iTimerAnz, ChTimerItem))
                             {
-                                TimerList[iChIndex].Clear();
+                                //Diüsen AutoRefresh aufrufen
+                                EventToolTimerCountFire(iChIndex);
                             }
-                            else
-                            {
-                                // Any exception from the trim is discarded, and the entry is
-                                // appended anyway.
-                                try
-                                {
-                                    if (iTimerAnz > 0 && TimerList[iChIndex].Count > iTimerAnz - 1)
-                                        TimerList[iChIndex].RemoveRange(iTimerAnz - 1, TimerList[iChIndex].Count - iTimerAnz + 1);
-                                }
-                                catch { }
-                            }
-                            // The event fires once for each entry received, so a batch of entries
-                            // raises several events in one refresh.
-                            TimerList[iChIndex].Add(ChTimerItem);
-                            //Diüsen AutoRefresh aufrufen
-                            EventToolTimerCountFire(iChIndex);
                         }
 
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores one received timer entry in TimerList at the index its position names.
+        /// </summary>
+        /// <param name="chIndex">Kanalindex</param>
+        /// <param name="position">Position received with the entry, not negative</param>
+        /// <param name="timerItem">Received entry</param>
+        /// <returns>false if the position is too far past the end and the entry was ignored</returns>
+        private static bool StoreTimerEntry(int chIndex, int position, Direct.Channel.TimersCounters.sTimersMainSub timerItem)
+        {
+            List<Direct.Channel.TimersCounters.sTimersMainSub> timers = TimerList[chIndex];
+            List<int> missing = _rTimerMissing[chIndex];
+
+            // Position 0 restarts the list, and position 1 names its first entry. Both therefore
+            // lead to index 0.
+            int iTarget = (position < 1) ? 0 : position - 1;
+
+            // This is checked first, so an ignored entry leaves the list untouched.
+            if (iTarget - timers.Count > MaxMissingTimers)
+                return false;
+
+            // Entries from the target index on are outdated. For example, with 5 items and
+            // position 3, RemoveRange(2, 3) leaves 2 items, and the entry lands at index 2.
+            if (timers.Count > iTarget)
+            {
+                // Any exception from the trim is discarded, and the entry is appended anyway.
+                try
+                {
+                    timers.RemoveRange(iTarget, timers.Count - iTarget);
+                }
+                catch { }
+            }
+
+            // Forget the filled indexes that are no longer part of the list.
+            while (missing.Count > 0 && missing[missing.Count - 1] >= timers.Count)
+            {
+                missing.RemoveAt(missing.Count - 1);
+            }
+
+            // Fill skipped positions. For example, with 2 items and position 5, the indexes 2 and 3
+            // get default entries, and the entry lands at index 4.
+            while (timers.Count < iTarget)
+            {
+                missing.Add(timers.Count);
+                timers.Add(new Direct.Channel.TimersCounters.sTimersMainSub());
+            }
+
+            timers.Add(timerItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an entry of TimerList is only a default entry for a position that was
+        /// never received.
+        /// </summary>
+        /// <param name="chIndex">Kanalindex</param>
+        /// <param name="listIndex">Index in the timer list of the channel</param>
+        /// <returns>true if nothing was received for this index</returns>
+        public static bool IsTimerMissing(int chIndex, int listIndex)
+        {
+            // Before Init or the first refresh of the channel, no gap is known.
+            if (_rTimerMissing == null || _rTimerMissing[chIndex] == null)
+                return false;
+
+            return _rTimerMissing[chIndex].Contains(listIndex);
         }
 
         /// <summary>
